Every start of the game fills the asset cache with the in-house ad pictures. Nothing checks that a restart reuses a cached picture instead of fetching it again. A regression would quietly re-download on every launch and slow startup. The in-house ads test should pin this.

Today the in-house ads test only asserts that the native ad's picture has a non-empty cached path after `Play.Start()`. It then exercises the placement click, the list position, the gift and the quit dialog. Nothing in that test ever restarts the game with that cache already filled. Launch is the hot path for the asset downloader, and a cache that is written but never consulted would pass every current assertion. It would still fetch the same picture over the network on each launch. The cache file would keep the same path but get rewritten.

I want the test to catch that, so I am extending the existing in-house ads test instead of writing a new one. That test already owns the cached picture's URL and the tile layout. I keep the URL in a local so the check before and after the restart asks about exactly the same asset. At the first start I record the cached path and its last write time, taken with `File.GetLastWriteTimeUtc` from the already imported `System.IO`. At the end, after `Play.Restart()`, I assert three things: the path is the same, the file's write time has not moved, and the list still lays out a `UIAdPlacement` after the same scroll-and-wait the test already uses. Counting download log lines would also work, but I don't know what the downloader prints. The file's timestamp is something the test can read directly.

Take the garden picture as an example. Under the present lines, a second start that downloads again leaves the test green. Under the new lines the same start fails on the write-time equality, because the stored time no longer matches the one recorded at the first start. A start that reads the cache keeps both the path and the time equal, so it passes.

Edge cases: the restart comes after the quit-window checks, so it cannot disturb them. The save folder probably survives `Play.Restart()`, since the VIP test relies on that for stored status. The first assertion stays exactly as strict as before, only now it runs on the local variable.

@@ -231,7 +231,11 @@
         Play.Start();
         // The native ad's picture must already be in the asset cache after start; the next test
         // shows that an ad whose picture is missing gets no tile.
-        Assert.NotEmpty(AssetDownloader.Instance.GetCachedAssetFilePath("https://ads.example.test/selfad/pic/garden_1.png"));
+        string url = "https://ads.example.test/selfad/pic/garden_1.png";
+        string picture = AssetDownloader.Instance.GetCachedAssetFilePath(url);
+        Assert.NotEmpty(picture);
+        // Kept so the restart at the end can show the cached file is reused, not fetched again.
+        DateTime written = File.GetLastWriteTimeUtc(picture);
         // The campaign parameter is escaped inside the opened URL, so the test matches its
         // percent-encoded form.
         Play.Do("call UIAdPlacement(Clone) OnClick");
@@ -264,6 +268,16 @@
         // The plain quit window's Exit must also send the app to the back.
         Play.Do("call UIQuitWindow Show");
         Assert.Contains("SentToBack", Log(() => Play.Do("call UIQuitWindow Exit")));
+
+        // A restart must serve the picture from the cache instead of downloading it on every
+        // launch: the cached file keeps its path and is not rewritten, and the ad tile is still
+        // laid out from it.
+        Play.Restart();
+        Assert.Equal(picture, AssetDownloader.Instance.GetCachedAssetFilePath(url));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(picture));
+        Play.Do("scroll mScroll 0");
+        Engine.Run(1f);
+        Assert.NotNull(UIControl.gUIControl.uiLibrary.mScroll.content.GetComponentInChildren<UIAdPlacement>());
     }
 
     /// <summary>
